The seat manager's Update runs every frame for every used seat. For each seated occupant it re-reads the same list entry, transform and frame time several times, and writes position and rotation separately. It should steer occupants exactly as it does now, with less per-frame work on crowded buses.

Update walks usedSeatPositions each frame. For each occupant in the onVehicle state it eases the person toward either the seat transform or seatedStatePotiion. The loop body indexes usedSeatPositions[i] up to nine times and fetches people.transform four times, which is a native call each time on the engine side. It also reads Time.deltaTime twice per occupant and multiplies it by the same speed fields. It then sets position and rotation through two separate setters, and each setter notifies the transform hierarchy of a change. None of these values change within one frame or within one seat's iteration, so nearly all of this is repeated work on the most frequently run code in the class.

I work out the two lerp fractions once, before the loop. Inside the loop I read the seat and its occupant into locals and fetch the occupant's transform once. I then apply both results with a single SetPositionAndRotation call. I prefer this to caching transforms in fields or keeping a separate list of moving people. Seats move between lists as GetSeatPositionList picks them, so any such cache would have to be kept in step with those moves. Plain locals cannot go stale.

Behaviour must be identical. The null check still uses the people local. Since that local keeps the engine object's type, a destroyed occupant still compares equal to null, as before. The InBusSpace choice of target is unchanged. The lerp fractions are the same products. With the default speed of 3 at 60 frames per second, each is 3 × 1/60 = 0.05, just as the field comment says. Setting position and rotation together gives the same world pose as setting them one after the other, because the new rotation is read from the occupant before either write, exactly as the current code reads it before its rotation write. A test should place an occupant in the onVehicle state, run one Update with a known deltaTime, and check that the resulting position and rotation equal the two Lerp results computed by hand.

To count the saving: with 40 occupants in the onVehicle state, the present loop reads Time.deltaTime 80 times, fetches an occupant transform 160 times and performs 80 transform writes per frame. After the change it reads Time.deltaTime twice, fetches an occupant transform 40 times and performs 40 combined writes. Seats that are skipped still cost one list read and a field read, as they do now.

@@ -86,21 +86,29 @@
 
 	void Update ()
     {
+        // The lerp fractions are the same for every seat in a frame, so they are worked out once.
+        float positionLerp = seatedStatePositionlerpSpeed * Time.deltaTime;
+        float rotationLerp = seatedStateRotationlerpSpeed * Time.deltaTime;
         for (int i = 0; i < usedSeatPositions.Count; i++)
         {
+            BusSeatPosition seat = usedSeatPositions[i];
+            DancePeople people = seat.people;
             // Only occupied seats whose occupant is in the onVehicle state are steered; all others
             // are not moved here.
-            if (usedSeatPositions[i].people != null && usedSeatPositions[i].people.walkingState == DancePeople.WalkingState.onVehicle)
-            {
-                Transform target = usedSeatPositions[i].transform;
+            if (people != null && people.walkingState == DancePeople.WalkingState.onVehicle)
+            {
+                Transform target = seat.transform;
                 // The occupant heads for the seat transform until roadInfo reports it inside the
                 // bus space, then for the seated pose.
-                if (roadInfo.InBusSpace(usedSeatPositions[i].people))
+                if (roadInfo.InBusSpace(people))
                 {
-                    target = usedSeatPositions[i].seatedStatePotiion;
+                    target = seat.seatedStatePotiion;
                 }
-                usedSeatPositions[i].people.transform.position = Vector3.Lerp(usedSeatPositions[i].people.transform.position, target.position, seatedStatePositionlerpSpeed * Time.deltaTime);
-                usedSeatPositions[i].people.transform.rotation = Quaternion.Lerp(usedSeatPositions[i].people.transform.rotation, target.rotation, seatedStateRotationlerpSpeed * Time.deltaTime);
+                // The transform is fetched once and written once for both position and rotation.
+                Transform peopleTransform = people.transform;
+                peopleTransform.SetPositionAndRotation(
+                    Vector3.Lerp(peopleTransform.position, target.position, positionLerp),
+                    Quaternion.Lerp(peopleTransform.rotation, target.rotation, rotationLerp));
             }
         }
     }
